Every handler that subscribes to this command's CanExecuteChanged is also attached to WPF's global requery. That means CanExecute is re-evaluated on every focus change, key press and other requery trigger. For commands with an expensive predicate, or with state that changes only at known moments, that polling is wasted work. Today there is no way to avoid it.

I want an option, on by default so nothing changes for existing users, that turns off the automatic requery. With it off, subscribers are notified only when OnCanExecuteChanged is called. The option should be switchable at any time, including after handlers have subscribed.

Right now the CanExecuteChanged add accessor does two things unconditionally. It adds the incoming handler to CommandManager.RequerySuggested, and it adds it to the private CanExecuteChangedInternal event. The remove accessor undoes both. So a button bound to one of these commands hears about changes through two channels. The first is WPF's own requery, which fires whenever the input system thinks state may have moved. The second is an explicit OnCanExecuteChanged call, which raises only the private event. The caller has no say in the first channel.

The cost lands on CanExecute. Every requery walks every subscriber, and each subscriber calls back into CanExecute, which runs the canExecute predicate. For the default predicate that is trivial. But the two-argument constructor accepts any Predicate<object>, and a predicate that checks a file, a collection or a service will run over and over while the user merely tabs between fields. A command whose availability changes only when the view model says so already has the right tool, OnCanExecuteChanged. What it lacks is the ability to stop the global polling.

Take a concrete case. A command is built with a predicate that scans a list, and one button subscribes. Today, focus moving from a text box to the button produces a RequerySuggested notification, the button's handler runs, and the list is scanned. Ten focus changes mean ten scans, even if the list never changed. With the option off, those ten focus changes produce no scan at all. A later OnCanExecuteChanged produces exactly one.

I will add a public bool property, AutoRequery, backed by a field that starts as true. The default must stay true so that every existing command, and every caller that never touches the property, keeps hearing from RequerySuggested exactly as today. The accessors then consult the field. When it is true, add and remove behave as they do now. When it is false, they touch only CanExecuteChangedInternal. The private event is always maintained, because OnCanExecuteChanged has to reach subscribers whatever the setting.

The subtle part is changing the setting after handlers have already subscribed. A command is usually constructed, handed to a view and bound before anyone configures it further. If flipping the flag affected only future subscriptions, the button that is already bound would stay on RequerySuggested and the option would look broken. So the setter has to move the existing subscribers. The private event is the natural registry for that: it holds strong references to exactly the handlers currently subscribed. I read its invocation list and add each entry to RequerySuggested when turning the option on, or remove each entry when turning it off.

I considered keeping a separate list of handlers, but that would duplicate what the event delegate already records and would need its own add and remove bookkeeping. Another option was a constructor parameter, but that would need new overloads for all three constructors and would fix the choice at construction time. A settable property covers both cases with less surface.

RequerySuggested probably holds its handlers only weakly. In this class that does not matter, because the private event keeps them alive, so the invocation list is a complete picture of who is listening. Duplicate subscriptions also line up. If the same handler is added twice while the option is off, it appears twice in the invocation list, so turning the option on adds it to RequerySuggested twice. That is the same state as if both subscriptions had happened with the option on. A later removal through the accessor then takes one copy out of each channel, as it does today.

The setter returns early when the new value equals the current one. Without that, setting true on a command that is already true would subscribe every handler to RequerySuggested a second time, and the button would receive two notifications per requery. The field is assigned before the handlers are moved, so that a subscription arriving in between cannot end up on the wrong side. I also return early when the private event is null, since there is nothing to move.

Destroy stays as it is. After Destroy, CanExecute returns false. If the option is on, the next requery disables bound controls, which is the right outcome. Unhooking from RequerySuggested inside Destroy would leave those controls enabled until someone called OnCanExecuteChanged, so it would be a regression, not a tidy-up. Execute, the constructors and the routed-handler path do not touch notification at all and need nothing.

Two comments become inaccurate and need fixing. The header comment says subscribers are hooked both to CommandManager.RequerySuggested and to the private event. Once the option exists, that is true only while AutoRequery is on, so I will reword it to say the private event is always used and the requery hook depends on the property. OnCanExecuteChanged currently has no documentation. With the option off it becomes the only way subscribers learn anything, so a short summary saying so will stop someone from turning the option off and then wondering why their buttons never update.

A test should pin down several behaviours. First, with the default setting, a subscribed handler is invoked after CommandManager.InvalidateRequerySuggested once the dispatcher has processed the request. Second, after setting AutoRequery to false on a command that already has that subscriber, the same invalidation does not invoke the handler, while OnCanExecuteChanged invokes it exactly once. Third, after setting the property back to true, the invalidation reaches the handler exactly once, not twice. Finally, setting true when it is already true, followed by an invalidation, must still produce a single call, which checks the early return.

Callers that never touch the property see no difference: the field starts true, and the accessors then run exactly the statements they run today. The only new observable behaviour comes from setting the property to false, which is the whole point of the request.

@@ -1,8 +1,9 @@
 /*
  * An ICommand that runs either an Action<object> or an ExecutedRoutedEventHandler, guarded by a
- * predicate that defaults to always true. CanExecuteChanged subscribers are hooked both to
- * CommandManager.RequerySuggested, so WPF re-queries them on its own, and to a private event that
- * OnCanExecuteChanged raises on demand. Destroy swaps in inert delegates.
+ * predicate that defaults to always true. CanExecuteChanged subscribers are always hooked to a
+ * private event that OnCanExecuteChanged raises on demand, and, while AutoRequery is true (the
+ * default), also to CommandManager.RequerySuggested, so WPF re-queries them on its own.
+ * Destroy swaps in inert delegates.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
         ExecutedRoutedEventHandler _routedEventHandler = null;
         Action<object> execute;
         Predicate<object> canExecute;
+        bool autoRequery = true;
         public MyCommand(Action<object> execute)
             : this(execute, DefaultCanExecute)
         {
@@ -52,18 +54,67 @@
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (autoRequery)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
                 CanExecuteChangedInternal += value;
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (autoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
                 CanExecuteChangedInternal -= value;
             }
         }
 
         private event EventHandler CanExecuteChangedInternal;
+
+        /// <summary>
+        /// When true (the default), CanExecuteChanged subscribers are also hooked to
+        /// CommandManager.RequerySuggested, so WPF re-queries them on its own. When false, they
+        /// are notified only through OnCanExecuteChanged. Switching moves the subscribers that are
+        /// already attached, so the setting can be changed at any time.
+        /// </summary>
+        public bool AutoRequery
+        {
+            get
+            {
+                return autoRequery;
+            }
+
+            set
+            {
+                if (autoRequery == value)
+                {
+                    return;
+                }
+
+                autoRequery = value;
+
+                EventHandler handlers = CanExecuteChangedInternal;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                foreach (Delegate subscriber in handlers.GetInvocationList())
+                {
+                    EventHandler handler = (EventHandler)subscriber;
+                    if (value)
+                    {
+                        CommandManager.RequerySuggested += handler;
+                    }
+                    else
+                    {
+                        CommandManager.RequerySuggested -= handler;
+                    }
+                }
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -82,6 +133,10 @@
             execute(parameter);
         }
 
+        /// <summary>
+        /// Notifies every CanExecuteChanged subscriber now. With AutoRequery off this is the only
+        /// way they learn that CanExecute may give a different answer.
+        /// </summary>
         public void OnCanExecuteChanged()
         {
             EventHandler handler = CanExecuteChangedInternal;
